Once this enemy has chased the player and the player gets away, it just goes idle wherever the chase ended and waits there. Enemies drift further from their spawn with every encounter, their sight area moves with them, and the follow limit around the spawn point no longer says much about where they actually stand. When the player leaves sight, a mobile enemy should walk back to its spawn point, face the way it did at the start, and resume waiting there. If the player reappears on the way, it should take up the chase again. Stationary enemies should behave exactly as now.

Today the lifecycle is a hand-off between two coroutines. Check polls every two seconds until the player is within seeDistanse, then starts Working and ends. Working runs every frame. When the player is further than seeDistanse, it starts Check again, cross-fades to idleAnim, breaks out of its loop and switches the CharacterController off. Nothing moves the enemy back. startPosition is recorded in Start, but the only thing that reads it is the chase condition in Working, which compares the player's distance from the spawn with maxFollowRadius + seeDistanse.

The consequence is that the resting place is wherever the last chase ended. Take the defaults: a runSpeed of 0.25 gives 15 units per second, and an enemy can easily end a chase 12 units from its spawn. Check then polls from that spot, so the sight circle is now centred 12 units away from where the level designer placed it. The next chase starts from there, and the enemy can creep off step by step. The leash around the spawn only limits the chase itself. It never pulls the enemy home.

What I want is a third state between Working and Check: walk home, then wait. I'll write it as its own coroutine, ReturnHome, rather than folding a "returning" mode into Working. Working already mixes the chase and the throw decision, and its in-range branch yields a random wait of up to a second, which would make walking home stutter. A separate loop keeps the header's promise that only one loop runs at a time, with each coroutine starting the next and ending. The header comment has to be rewritten to describe three coroutines.

Working decides which state comes next when the player leaves sight. For a stationany enemy, or one with a runSpeed of zero or below that could never get home, it keeps today's path: start Check and cross-fade to idle. Otherwise it starts ReturnHome. This matters to the code that builds a foe with stationany set to true. That caller must still end up idle with the controller off and Check polling, and it does.

There is an ordering trap here. StartCoroutine runs the new coroutine up to its first yield before returning. ReturnHome switches the controller on near its start, and if no throw is in progress it does so before any yield. Today Working turns cc off after the loop, which would run after ReturnHome had already turned it on, and the enemy would try to walk with a disabled controller. So I move the cc.enabled = false into the exit branch, before the next coroutine is started, and drop the trailing line. For the Check path the end state is the same as before: controller off, Check running, idle animation.

ReturnHome first waits while throwing is set. ThrowNut runs for half a second after it starts, and the enemy is turned towards the player during it. If the enemy ran off mid-throw, the nut would spawn from a body facing the wrong way, and the run animation would fight the throw animation. Once the throw is done, it turns the controller on and loops every frame. The first thing in each iteration is the same sight test Check uses, a distance below seeDistanse. If the player is back, it turns the controller off and starts Working, which turns it back on itself. That returns the enemy to the chase without first waiting up to two seconds in Check.

Movement mirrors the chase: face the target, call cc.SimpleMove with a velocity, and cross-fade to runAnim if it is not already playing. The direction is the offset to startPosition with y zeroed. SimpleMove applies gravity, and a spawn recorded slightly above or below the ground contact must not leave the enemy trying to fly to it. The same flattening is what LookAtLos does for the player. So I generalise it into a LookAtPoint taking any point, keep LookAtLos as a one-line call to it, and use LookAtPoint for the spawn.

Arrival needs a tolerance, because a capsule pushed around by SimpleMove will not hit a point exactly. I add a public homeTolerance of 0.5, tested against the flattened horizontal distance. To keep the last frame from overshooting and oscillating around the spawn, the speed is capped at the remaining distance divided by Time.deltaTime. At 60 fps, 0.1 units out, that is about 6 units per second instead of 15, so the step lands on the point. If deltaTime is zero, the division gives positive infinity and Mathf.Min still picks runSpeed * 60, so nothing breaks.

A blocked path is the real risk. A wall between the enemy and the spawn would otherwise keep it running into the wall forever. I give up after twice the time a straight run would need, plus one second, measured from when the walk begins. For the 12-unit example that is 12 / 15 = 0.8 seconds of running, so the deadline is 0.8 × 2 + 1 = 2.6 seconds. Since ReturnHome only runs when runSpeed is above zero, the division is safe. On giving up, the enemy just stops where it is and falls back to Check. That is the present behaviour, so a blocked enemy is no worse off than today.

When it arrives, the enemy should look as it did when the level started, not as if it were still staring at where the player vanished. So Start also records startRotation, and ReturnHome restores it, but only when it actually reached home. Snapping the facing while stranded halfway would look wrong. Either way it then turns the controller off, cross-fades to idleAnim and starts Check, so the resting state matches what Working produced before. The comment in Start about who enables the controller also has to mention ReturnHome.

Tracing the example under the new lines: after the player escapes, the enemy runs back at 15 units per second for roughly 0.8 seconds. It stops within 0.5 units of the spawn, takes its original heading, and Check resumes polling from the original place. Under the present lines it would stand 12 units out, idle, indefinitely. The second case is a player who leaves sight and then comes back within seeDistanse while the enemy is 5 units from home. ReturnHome notices it on the next frame and hands over to Working, and the chase resumes from where the enemy stands.

The maxFollowRadius comment in Working stays true. The chase condition is untouched, so the stand-and-throw case beyond 20 + 10 units from spawn still works the same way. The projectile code and attack timing are also untouched.

Tests should pin down several things. A stationany foe still ends with the controller off and the idle animation after the player leaves. A mobile foe displaced from spawn ends within homeTolerance of startPosition, with its start rotation. A player re-entering sight during the walk restarts the chase rather than being ignored for a poll cycle. An enemy walled off from home stops after the computed deadline instead of looping. A throw in progress at the moment the player leaves still spawns its nut before the enemy turns away.

@@ -1,9 +1,11 @@
 /*
  * An enemy that waits until the player is within seeDistanse, then chases and throws projectiles
- * at them. Control passes between two coroutines: Check polls every two seconds and, once the
- * player is close, starts Working and ends; Working runs every frame and restarts Check when the
- * player leaves sight, so only one loop runs at a time. ThrowNut runs alongside Working, and its
- * throwing flag pauses the chase while a throw is in progress.
+ * at them. Control passes between three coroutines, so only one loop runs at a time: Check polls
+ * every two seconds and, once the player is close, starts Working and ends; Working runs every
+ * frame and, when the player leaves sight, starts ReturnHome, or Check directly for a stationany
+ * enemy; ReturnHome walks back to the spawn point and restarts Check there, or hands over to
+ * Working again if the player comes back into sight on the way. ThrowNut runs alongside Working,
+ * and its throwing flag pauses the chase while a throw is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public float		runSpeed		= 0.25f;
 	public float		attackPause		= 1;
 	public float		maxFollowRadius = 20;
+	// How close (ignoring height) to the spawn point the enemy must get to count as home again.
+	public float		homeTolerance	= 0.5f;
 	public GameObject	nut;
 	public AnimationClip throwAnim;
 	public AnimationClip runAnim;
@@ -26,19 +30,21 @@
 	private float		lastattack;
 	private bool		throwing;
 	private Vector3		startPosition;
+	private Quaternion	startRotation;
 
 	void Start()
 	{
 		Los = GameLogic.player.transform;
 		cc = GetComponent<CharacterController>();
 		// The controller stays off while idle so nothing moves the body; Working turns it on
-		// unless stationany is set.
+		// unless stationany is set, and ReturnHome while the enemy walks back to its spawn.
 		cc.enabled = false;
 		StartCoroutine( Check() );
 		animation[runAnim.name].layer 	= 10;
 		animation[throwAnim.name].layer = 10;
 		animation[idleAnim.name].layer 	= 10;
 		startPosition = transform.position;
+		startRotation = transform.rotation;
 		
 	}
 
@@ -63,8 +69,18 @@
 		{
 			if( ( Los.position - transform.position ).magnitude > seeDistanse )
 			{
-				StartCoroutine( Check() );
-				animation.CrossFade( idleAnim.name );
+				// Turned off before the next coroutine starts: StartCoroutine runs it up to its
+				// first yield right away, and ReturnHome may already switch the controller on.
+				cc.enabled = false;
+				if( !stationany && runSpeed > 0 )
+				{
+					StartCoroutine( ReturnHome() );
+				}
+				else
+				{
+					StartCoroutine( Check() );
+					animation.CrossFade( idleAnim.name );
+				}
 				break;
 			}
 			// Chase only while out of attack range and while the player is within maxFollowRadius
@@ -100,14 +116,59 @@
 			}		
 			yield return 0;
 		}
+	}
+
+	IEnumerator ReturnHome()
+	{
+		// A throw started just before the player left finishes first, so the nut does not fly
+		// out of an enemy that has already turned for home.
+		while( throwing ) yield return 0;
+		cc.enabled = true;
+		// If the way home is blocked, give up after twice the time a straight run would take,
+		// plus a second, and stay where the enemy stands.
+		float giveUp = Time.time + Vector3.Distance( transform.position, startPosition ) / ( runSpeed * 60 ) * 2 + 1;
+		bool home = false;
+		while( true )
+		{
+			if( ( Los.position - transform.position ).magnitude < seeDistanse )
+			{
+				// Working switches the controller back on itself.
+				cc.enabled = false;
+				StartCoroutine( Working() );
+				yield break;
+			}
+			Vector3 toHome = startPosition - transform.position;
+			toHome.y = 0;
+			home = toHome.magnitude < homeTolerance;
+			if( home || Time.time > giveUp )
+			{
+				break;
+			}
+			LookAtPoint( startPosition );
+			// The speed is capped so the last step lands on the spawn point instead of past it.
+			cc.SimpleMove( toHome.normalized * Mathf.Min( runSpeed * 60, toHome.magnitude / Time.deltaTime ) );
+			if( !animation.IsPlaying( runAnim.name ) )
+			{
+				animation.CrossFade( runAnim.name );
+			}
+			yield return 0;
+		}
 		cc.enabled = false;
+		if( home ) transform.rotation = startRotation;
+		animation.CrossFade( idleAnim.name );
+		StartCoroutine( Check() );
 	}
 
 	void LookAtLos()
 	{
-		Vector3 temp = Los.position;
-		temp.y = transform.position.y;
-		transform.LookAt( temp );
+		LookAtPoint( Los.position );
+	}
+
+	void LookAtPoint( Vector3 point )
+	{
+		// Only the heading turns; the body stays upright whatever the height of the point.
+		point.y = transform.position.y;
+		transform.LookAt( point );
 	}
 	
 	IEnumerator ThrowNut()
